The appear animation can only grow a sprite upwards from zero height. LoadResource, every start and every stop all flatten the y axis, and nothing in the inspector changes that. A sprite that should open sideways, or pop out from a point, cannot use this component, although its easing, durations and delay are already configurable. Let designers choose per component whether the height, the width or both start flat and grow to the loaded size. Hiding the sprite must follow the same choice. Components already set up must keep growing by height, exactly as they do today.

The component hides a sprite in two ways at once: the colour gets alpha 0, and the local scale gets a zero on the y axis. The scale half is written out three times, in LoadResource, in the delayed start and in StopAnimation, each time as a new Vector3 that keeps x and z and puts 0 in the middle. The growth direction is therefore not a decision anyone can make. It is a constant repeated in three places.

That is at odds with how the rest of the component is set up. The motion easing is a serialized field, so the inspector is clearly where the look of this animation is meant to be tuned. Direction is as much a part of that look as the easing, since a banner that opens from its centre line and a badge that pops out of a point differ only in which axes start at zero. I want that choice to sit next to the easing as one more serialized field.

I considered two booleans, one for height and one for width. They would allow both to be off, in which case the sprite would only fade and the scale motion would do nothing, a state nobody is asking for. A Vector3 of start factors would be more flexible, but it invites values other than zero, and then "flat" in the comments stops being true. An enum with Height, Width and Both covers the useful cases and shows up as a simple dropdown.

The default matters most for compatibility. Height is the first enum member, so its value is 0, and it is also the field's initializer. Objects already saved in scenes or prefabs have no stored value for the new field, and Unity leaves such a field at its initializer, so they land on Height. For Height the flattening sets y to 0 and leaves x and z at their current values, which is precisely what the three existing assignments do.

Take a sprite loaded with a scale of (2, 3, 1). Today LoadResource records that vector and leaves the sprite at (2, 0, 1), whatever the designer wanted. With the new option, Height still gives (2, 0, 1), Width gives (0, 3, 1) and Both gives (0, 0, 1). The recorded scale is (2, 3, 1) in every case, because it is read before anything is flattened. That order has to stay as it is.

Stopping halfway is the second case worth working through. If the same sprite is told to stop while growing sideways and its scale has reached (1, 3, 1), the present assignment would turn it into (1, 0, 1), which is flat on the wrong axis. With Width chosen, the new flattening gives (0, 3, 1), the same state that LoadResource produced. So the stop path has to honour the setting just as much as the start path does, or the hidden pose would depend on how the sprite came to be hidden.

This is why I want the rule in one private method that all three places call, instead of three copies of a conditional. The method copies the current local scale, zeroes y unless the choice is Width, zeroes x unless the choice is Height, and writes the result back. Both falls through both conditions without a case of its own. The z axis is never touched, which matches the present behaviour, and for a flat sprite its depth scale has no visible role in the effect anyway.

I also thought about building the flat pose from the recorded scale instead of the current one. That would tidy up the case where someone switches the dropdown in play mode while the sprite is hidden: going from Height to Width leaves (0, 0, 1) for one start. But it would change what happens to an x scale set by other code, which the current assignments preserve. Since the tween heads for the full recorded scale, that single start still ends at the right size, so I keep working from the current value.

The tween target itself needs no change. It is the whole recorded vector, so an axis that starts at zero grows and an axis already at its loaded size has no distance to cover. With the default elastic easing, the overshoot should then show only on the chosen axes, which is what a designer would expect. The comments do need attention, because the summary at the top speaks of a flat height and the note on the recorded scale says the y axis is zeroed. Both become wrong as soon as Width is possible.

A test should load a sprite with three different scale components and check the flat pose for each of the three choices, then stop in the middle of the growth and check for the same pose again. It should also confirm that a freshly added component, with the field left alone, zeroes only y. Finally, letting the animation finish under Width and under Both should bring the sprite back to its loaded scale, which guards against the scale being recorded after the flattening.

@@ -1,7 +1,8 @@
 /*
  * Makes a sprite appear after a configurable delay: its alpha fades from 0 to 1 while its scale
- * grows from a flat height back to its loaded size. LoadResource records the loaded scale and
- * flattens the sprite. StartAnimation runs a delayed coroutine that starts two HOTween tweens.
+ * grows from flat back to its loaded size. growAxis picks whether the height, the width or both
+ * start flat. LoadResource records the loaded scale and flattens the sprite on those axes.
+ * StartAnimation runs a delayed coroutine that starts two HOTween tweens.
  * StopAnimation cancels the coroutine and the tweens and hides the sprite again.
  */
 using UnityEngine;
@@ -33,8 +34,33 @@
 	private EaseType motionEase = EaseType.EaseOutElastic;
 	
 	/// <summary>
-	/// Scale recorded in LoadResource before the y axis is zeroed; the scale tween grows the sprite
-	/// back to it.
+	/// The axes that start flat and grow to the loaded scale.
+	/// </summary>
+	public enum GrowAxis
+	{
+		/// <summary>
+		/// Only y starts at zero, so the sprite unfolds vertically.
+		/// </summary>
+		Height,
+		
+		/// <summary>
+		/// Only x starts at zero, so the sprite unfolds sideways.
+		/// </summary>
+		Width,
+		
+		/// <summary>
+		/// x and y both start at zero, so the sprite pops out from a point.
+		/// </summary>
+		Both
+	}
+	
+	// Height is also the enum's zero value, so components saved without this field grow by height.
+	[SerializeField]
+	private GrowAxis growAxis = GrowAxis.Height;
+	
+	/// <summary>
+	/// Scale recorded in LoadResource before the axes chosen by growAxis are zeroed; the scale tween
+	/// grows the sprite back to it.
 	/// </summary>
 	private Vector3 originalScale = new Vector3();
 	
@@ -48,7 +74,28 @@
 		base.LoadResource (slotToActor);
 		
 		originalScale = spriteToUse.transform.localScale;
-		spriteToUse.transform.localScale = new Vector3(spriteToUse.transform.localScale.x, 0, spriteToUse.transform.localScale.z);
+		FlattenSprite();
+	}
+	
+	/// <summary>
+	/// Zeroes the sprite's scale on the axes chosen by growAxis. The other axes keep their current
+	/// scale.
+	/// </summary>
+	private void FlattenSprite ()
+	{
+		Vector3 flatScale = spriteToUse.transform.localScale;
+		
+		if (growAxis != GrowAxis.Width)
+		{
+			flatScale.y = 0;
+		}
+		
+		if (growAxis != GrowAxis.Height)
+		{
+			flatScale.x = 0;
+		}
+		
+		spriteToUse.transform.localScale = flatScale;
 	}
 	
 	public override void StartAnimation ()
@@ -91,7 +138,7 @@
 		// Each start resets to invisible and flat, so the full appear plays from the same state
 		// every time.
 		spriteToUse.color = new Color(spriteToUse.color.r, spriteToUse.color.g, spriteToUse.color.b, 0);
-		spriteToUse.transform.localScale = new Vector3(spriteToUse.transform.localScale.x, 0, spriteToUse.transform.localScale.z);
+		FlattenSprite();
 	
 		HOTween.To (spriteToUse, alphaDuration, new TweenParms().Prop("color", new Color(spriteToUse.color.r,spriteToUse.color.g,spriteToUse.color.b,1.0f)).Ease(alphaEase));
 	
@@ -108,6 +155,6 @@
 		HOTween.Kill(spriteToUse.transform);
 		
 		spriteToUse.color = new Color(spriteToUse.color.r, spriteToUse.color.g, spriteToUse.color.b, 0);
-		spriteToUse.transform.localScale = new Vector3(spriteToUse.transform.localScale.x, 0, spriteToUse.transform.localScale.z);
+		FlattenSprite();
 	}
 }
